ComputeStepBounds is hard to read and to check. It opens with a long run of preset locals, addresses both arrays through bases shifted by minus one so that entries count from one, and mixes the check for ordered, nonnegative input into the main flow. Anyone touching the gap or floor logic has to redo that index arithmetic. Please restructure the method so each stage reads on its own and positions follow directly from the offsets passed in. Bounds and info codes must stay exactly the same. The summary should also say that a negative partial list gives -4.

ComputeStepBounds begins by declaring fifteen locals, and most of the starting values mean nothing. index is set to 0 and then to 1 before its first use, partial is set to false and then computed from lower and upper, and eps, scale, next, safeMin and floor all get a zero that is overwritten before it is read. A reader has to confirm each of those facts before trusting the rest. Only three of the names really need a value up front: count, increasing and decreasing, because the branches that follow do not assign them on every path.

The second source of friction is the indexing. valuesBase is -1 plus valuesOffset, boundsBase is -1 plus boundsOffset, and the entries are then numbered from one. The first value is values[1 + valuesBase], which is simply values[valuesOffset]. The last one is values[count + valuesBase], which is values[valuesOffset + count - 1]. Nothing in the arithmetic needs the shift; it only adds a step to every access, and a slip in that step is easy to miss in review.

The third is the order check. The pass over neighbours and the sign test that follows it sit in the innermost branch of the argument validation, between the test for a negative count and the one that sets info to -4. The two flags also carry two meanings in turn: first the direction of the list, then the direction provided the smallest end is nonnegative. That is a self-contained question with a clear input and two answers, so it deserves its own place.

I move that question into a private static method, DetectOrder, which takes the array, the position of the first entry, the count and whether the values have to be nonnegative, and hands back both flags. The caller passes partial for that last argument. The validation chain then reads as a chain: unknown kind, negative rows, negative count, unordered values.

I keep one pass that tracks both directions rather than asking about each direction separately. Both flags can legitimately be true at once, because equal neighbours satisfy both comparisons, and the later step that includes the distance to zero uses each flag independently. Returning a single direction would lose the constant case: for a constant list that step adjusts both the first and the last bound, and that has to stay so.

The new pass stops once neither direction is left. Today the loop keeps counting up to the end in that situation, although it reads nothing further because both reads sit behind their flags. For the values 3, 1, 2, 5 the pair 3 and 1 clears increasing and the pair 1 and 2 clears decreasing. The present loop still steps over the pair 2 and 5 without looking at it, while the new one ends there. Both give info -4, and the elements read are the same, so an array that is too short fails in the same circumstances as before.

The comparisons themselves stay written as they are, with <= and >= rather than negated strict forms. That matters for NaN. Any comparison with NaN is false, so a list of two or more entries containing one loses both flags and is reported with -4. A partial list holding a single NaN fails the sign test in the same way. Rewriting the checks as "not greater than" would quietly accept such input.

For the gaps I leave the walk in the method itself. It is the actual job here, it is short once the indices are plain, and giving it its own method would mostly add a parameter list. It becomes a for loop over zero-based positions, with previous and next declared where they are used. I also keep the order of reads and writes: each next gap is read before the bound at the current position is written, so a caller that passes the same array for values and bounds sees no difference in that step.

As an example, take an array holding 9, 1, 4, 6, 10 with valuesOffset 1, a full kind, four rows and boundsOffset 0. Under the present lines valuesBase is 0 and boundsBase is -1, the first gap is values[2] minus values[1], which is 3, and it goes to bounds[0]. The inner positions get the smaller of 3 and 2, then the smaller of 2 and 4, and the last gets 4. Under the new lines the first gap is values[valuesOffset + 1] minus values[valuesOffset], the same two elements, and the bounds come out as 3, 2, 2, 4 again before the floor is applied.

The end positions turn up several times after validation, so I name them valuesLast and boundsLast just after the early return for a count of 0. Computing them there means they always refer to a real entry. The step that includes the distance to zero, the scale and the final loop all use them, and the final loop can then run straight from boundsOffset to boundsLast. The comment in the zero-distance step speaks of "bound 1", which is misleading once positions start at zero, so it now speaks of the first bound.

The floor keeps its shape. Both adapterFactory parameters are still fetched before the ends of values are read, in the same order, and the branch on a zero scale stays. I considered folding that into a conditional expression, but the if and else already state the two cases well. floor is declared without a value right before that branch, so the language itself checks that both sides assign it.

The summary has a gap of its own. It says -4 is for values that are neither non-decreasing nor non-increasing, yet a partial list that is perfectly ordered but has a negative smallest end gets -4 too. With a lower kind, two rows, two columns and the values -1 and 2, the neighbour test leaves increasing true, the sign test then clears it, and decreasing is already false. The result is -4 today and stays -4. I spell that case out, and I say that the offsets are the zero-based positions of the first entries, since the code now relies on that reading openly.

For callers nothing should change: the signature, the ref parameters and the info codes remain, and so do the resource numbers passed to StringResources.Resolve. The type is internal and DetectOrder is private, so no new surface appears outside the class. I see no reason to turn ref into something tighter here, since that would break every call.

Tests should pin the arithmetic down, because that is where a rewrite like this goes wrong. I would use nonzero offsets for both arrays, with different values, and check that elements outside the range are untouched. Worth covering as well are counts of 0, 1, 2 and 4, a decreasing list, a constant partial list where both end bounds meet the distance to zero, an unordered list, and an ordered partial list with a negative end. A lower kind with three rows, two columns and the values 0.5 and 4 should give 0.5 and 3.5 before the floor, which exercises the zero-distance step at one end only.

@@ -41,38 +41,20 @@
     /// <summary>
     /// kind must be non-empty, since Substring(0, 1) throws on an empty string. info is -1 for an
     /// unknown kind, -2 for rows &lt; 0, -3 for columns &lt; 0 in the partial case, and -4 for
-    /// values that are neither non-decreasing nor non-increasing. When count is 0 the method
-    /// returns with bounds untouched.
+    /// values that are neither non-decreasing nor non-increasing, or that include a negative
+    /// value in the partial case. When count is 0 the method returns with bounds untouched.
+    /// valuesOffset and boundsOffset are the zero-based positions of the first entries.
     /// </summary>
     public void ComputeStepBounds (String kind, int rows, int columns, double[] values, int valuesOffset, ref double[] bounds, int boundsOffset, ref int info) {
-        int index;
-        int count;
-        int valuesBase;
-        int boundsBase;
+        int count = 0;
+        bool increasing = false;
         bool decreasing = false;
-        bool increasing = false;
-        bool partial;
-        double previous;
-        bool lower = false;
-        bool upper = false;
-        partial = false;
-        index = 0;
-        count = 0;
-        double scale = 0; 
-        double eps = 0; 
-        double next = 0; 
-        previous = 0; 
-        double floor;
-        double safeMin = 0;
-        floor = 0;
-        valuesBase = -1 + valuesOffset;
-        boundsBase = -1 + boundsOffset;
         kind = kind.Substring (0, 1);
         info = 0;
         bool full = matcher.IsSameInitial (kind, StringResources.Resolve (923160749));
-        lower = matcher.IsSameInitial (kind, StringResources.Resolve (923160904));
-        upper = matcher.IsSameInitial (kind, StringResources.Resolve (923160765));
-        partial = lower | upper;
+        bool lower = matcher.IsSameInitial (kind, StringResources.Resolve (923160904));
+        bool upper = matcher.IsSameInitial (kind, StringResources.Resolve (923160765));
+        bool partial = lower | upper;
         if (full) {
             count = rows;
         } else if (partial) {
@@ -85,30 +67,7 @@
         } else if (count < 0) {
             info = -3;
         } else {
-            increasing = true;
-            decreasing = true;
-            index = 1;
-            // A single pass tracks both directions. Equal neighbours keep both flags, so a
-            // constant list counts as both.
-            while (index <= (count - 1)) {
-                if (increasing) {
-                    increasing = increasing && values[index + valuesBase] <= values[(index + 1) + valuesBase];
-                }
-                if (decreasing) {
-                    decreasing = decreasing && values[index + valuesBase] >= values[(index + 1) + valuesBase];
-                }
-                index++;
-            }
-            // For partial kinds the sign is checked at the smallest end: the first value when
-            // increasing, the last when decreasing.
-            if (partial && count > 0) {
-                if (increasing) {
-                    increasing = increasing && 0 <= values[1 + valuesBase];
-                }
-                if (decreasing) {
-                    decreasing = decreasing && values[count + valuesBase] >= 0;
-                }
-            }
+            DetectOrder (values, valuesOffset, count, partial, out increasing, out decreasing);
             if (!(increasing | decreasing)) {
                 info = -4;
             }
@@ -120,51 +79,71 @@
         if (count == 0) {
             return;
         }
+        int valuesLast = valuesOffset + count - 1;
+        int boundsLast = boundsOffset + count - 1;
         // A single value has no neighbour, so its bound comes from an adapterFactory parameter and
         // then still meets the floor.
         if (count == 1) {
-            bounds[1 + boundsBase] = adapterFactory.GetParameter (StringResources.Resolve (923160728));
+            bounds[boundsOffset] = adapterFactory.GetParameter (StringResources.Resolve (923160728));
         } else {
             // Each bound is the smaller of the gaps on either side, and the end entries use their
             // one gap. For 1, 4, 6, 10 the gaps are 3, 2, 4, giving bounds 3, 2, 2, 4.
-            previous = System.Math.Abs (values[2 + valuesBase] - values[1 + valuesBase]);
-            bounds[1 + boundsBase] = previous;
-            index = 2;
-            while (index <= (count - 1)) {
-                next = System.Math.Abs (values[(index + 1) + valuesBase] - values[index + valuesBase]);
-                bounds[index + boundsBase] = System.Math.Min (previous, next);
+            double previous = System.Math.Abs (values[valuesOffset + 1] - values[valuesOffset]);
+            bounds[boundsOffset] = previous;
+            for (int index = 1; index < count - 1; index++) {
+                double next = System.Math.Abs (values[valuesOffset + index + 1] - values[valuesOffset + index]);
+                bounds[boundsOffset + index] = System.Math.Min (previous, next);
                 previous = next;
-                index++;
             }
-            bounds[count + boundsBase] = previous;
+            bounds[boundsLast] = previous;
         }
         if (partial) {
             // Only for lower with rows > columns, or upper with rows < columns, does the smallest
-            // value's own size also bound its entry. For increasing values 0.5 and 4, bound 1
-            // becomes min(3.5, 0.5) = 0.5.
+            // value's own size also bound its entry. For increasing values 0.5 and 4, the first
+            // bound becomes min(3.5, 0.5) = 0.5.
             if ((lower && rows > columns) || ((upper && rows < columns))) {
                 if (increasing) {
-                    bounds[1 + boundsBase] = System.Math.Min (bounds[1 + boundsBase], values[1 + valuesBase]);
+                    bounds[boundsOffset] = System.Math.Min (bounds[boundsOffset], values[valuesOffset]);
                 }
                 if (decreasing) {
-                    bounds[count + boundsBase] = System.Math.Min (bounds[count + boundsBase], values[count + valuesBase]);
+                    bounds[boundsLast] = System.Math.Min (bounds[boundsLast], values[valuesLast]);
                 }
             }
         }
-        eps = adapterFactory.GetParameter (StringResources.Resolve (923160749));
-        safeMin = adapterFactory.GetParameter (StringResources.Resolve (923160720));
+        double eps = adapterFactory.GetParameter (StringResources.Resolve (923160749));
+        double safeMin = adapterFactory.GetParameter (StringResources.Resolve (923160720));
         // Because the list is monotone, the largest magnitude lies at one end. The floor is
         // eps*scale but at least safeMin, or eps alone when both ends are zero.
-        scale = System.Math.Max (System.Math.Abs (values[1 + valuesBase]), System.Math.Abs (values[count + valuesBase]));
+        double scale = System.Math.Max (System.Math.Abs (values[valuesOffset]), System.Math.Abs (values[valuesLast]));
+        double floor;
         if (scale == 0) {
             floor = eps;
         } else {
             floor = System.Math.Max (eps * scale, safeMin);
         }
-        index = 1;
-        while (index <= count) {
-            bounds[index + boundsBase] = System.Math.Max (bounds[index + boundsBase], floor);
-            index++;
+        for (int index = boundsOffset; index <= boundsLast; index++) {
+            bounds[index] = System.Math.Max (bounds[index], floor);
+        }
+    }
+
+    /// <summary>
+    /// Tells in which directions the count values starting at first are monotone. With nonnegative
+    /// set, a direction also needs its smallest end to be at least zero: the first value when
+    /// increasing, the last when decreasing.
+    /// </summary>
+    private static void DetectOrder (double[] values, int first, int count, bool nonnegative, out bool increasing, out bool decreasing) {
+        int last = first + count - 1;
+        increasing = true;
+        decreasing = true;
+        // A single pass tracks both directions and stops once neither is left. Equal neighbours
+        // keep both flags, so a constant list counts as both.
+        for (int index = first; index < last && (increasing || decreasing); index++) {
+            increasing = increasing && values[index] <= values[index + 1];
+            decreasing = decreasing && values[index] >= values[index + 1];
+        }
+        if (nonnegative && count > 0) {
+            increasing = increasing && 0 <= values[first];
+            decreasing = decreasing && values[last] >= 0;
         }
     }
 }
